An RGB percent color can hold component values below 0, above 1, or not a number at all, and today these go straight into the color coordinates it builds. Such coordinates describe no color that can be shown, and whatever works on them next starts from a value with no sound meaning. A color built from such components should come out as the closest showable one, with a component that is not a number counting as none of that color. Components already from 0 to 1 must build as before, and reading the components back must still give the values originally supplied.

The class keeps red, green and blue as three plain doubles and turns them into a ColorCoordinates object in CreateBuilder. That method sets alpha to 1.0, which the comment there calls fully opaque, and then passes red, green and blue to SetRed, SetGreen and SetBlue exactly as they are stored. So the coordinates use a scale where 1 is full, and the components are taken to be on that same scale. Nothing in this method asks whether they really lie on it.

Nothing about the type of a component guarantees that either. The constructor takes three doubles, so 1.2, -0.1, infinity and NaN are all acceptable arguments. A percentage form of RGB also makes such values easy to produce: 120% is a natural thing to write, and it becomes 1.2. The cause of the problem is therefore the gap between what the class may hold and what a displayable color can be, and CreateBuilder is the point where one becomes the other without any check.

Take red 1.2, green 0.5 and blue -0.1. Under the present lines the coordinates are given 1.2, 0.5 and -0.1 with alpha 1.0. If a later step scales a channel to 255 and keeps the low byte, 1.2 becomes 306 and then 50, so a color that should be as red as possible turns out dark. With the new lines the same input gives 1.0, 0.5 and 0.0: the two bad channels move to the nearest end of the range and the green one is untouched.

NaN needs its own thought. With red NaN, green 0.25 and blue 0.75, the present lines hand NaN on, and arithmetic on it only spreads it. A limit made of two comparisons would not help, because every comparison with NaN is false and the value would slip past both. So LimitIntensity tests double.IsNaN explicitly and answers 0, which gives 0.0, 0.25 and 0.75. Zero is a choice and not a derivation, but no channel value is closest to NaN, and contributing nothing is the mildest reading.

Infinities need no special case. Positive infinity is greater than 1 and becomes 1, negative infinity is less than 0 and becomes 0. The ends of the range are not altered, since both tests are strict: exactly 0 and exactly 1 fall through and are returned as they came. Any component strictly between them is also returned as is, with no rounding or rescaling, so a color that is valid today feeds the same numbers into its coordinates tomorrow.

The obvious alternative is to limit the values in the constructor, so that the fields can never be out of range. I decide against it because GetRed, GetGreen and GetBlue return those fields. Code that writes a document back probably reads them, and a color loaded with 120% red should not silently become 100% because somebody opened and saved it. Keeping the stored values and limiting only what is built separates what was specified from what can be shown.

Throwing on a bad component is the other candidate, and it is worse. One odd color in a document would then stop whatever is creating or building it, where today that code receives a result, even if a poor one. A caller who passes 1.2 is asking for more red than there is, and full red is a fair answer to that. The constructor therefore keeps accepting everything it accepts now, and its documentation says what happens to values outside the range.

I also consider scaling all three channels down by the largest one, which would keep the ratio between them. For 1.2, 0.5 and -0.1 that would change green to about 0.417, although green was valid to begin with, and it would still leave the negative channel to be handled separately. Limiting each channel by itself is simpler, leaves valid channels alone, and is the common way to bring an oversized RGB value into range.

There is a trade-off in where the limit sits. The color transforms are held by the base list and are probably applied to the coordinates after CreateBuilder returns. A color with red 1.5 and a transform that halves it would then start from 1.0 and end at 0.5, not 0.75. I accept that, because transforms that go through hue and saturation rely on channels from 0 to 1 and can give nonsense otherwise. How the base orders these steps still has to be checked, as does whether ColorCoordinates already limits its input; if it does, limiting first is harmless.

One consequence reaches equality and hashing. The class description says that the hash comes from the ARGB value and that equality defers to the base comparison. If that comparison looks at built values, which is probable, two colors with red 1.2 and red 1.5 and otherwise equal parts will now compare as equal. They build the same color, so that is reasonable, and a hash taken from the built color agrees with it. Callers who need to tell them apart can still use the getters.

The descriptions have to follow the behavior. The header says that coordinates are built from the three stored components, which would be only half true, so it now mentions the limit and that the stored values stay as given. The three getters get a short summary each, since it now matters that they report the supplied value and not the one that is built. The two ends of the range become the named constants NoIntensity and FullIntensity, so the helper and its documentation refer to the same bounds.

Tests should build colors without transforms and look at the channels. Components 1.2, 0.5 and -0.1 should build the same color as 1.0, 0.5 and 0.0, and NaN should build like 0. Both infinities deserve a case, as do exactly 0 and exactly 1. A further test should create a color with red 1.2, build it, and confirm that GetRed still returns 1.2, because that is the promise a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Represents a color given as red, green and blue component values, with a list of color
  * transforms held by the base list. It reports its kind as RgbPercent and its category as Custom.
- * It builds color coordinates with full alpha from the three stored components, and
+ * It builds color coordinates with full alpha from the three stored components, each limited to the
+ * range from 0 to 1 on the way, while the stored components keep the values they were given.
  * CreateFromItems makes copies that carry a new transform list. Equality accepts only colors whose
  * kind is at most CmykPercent or is Preset, then defers to the base comparison. The hash comes
  * from the ARGB value of the built color.
@@ -18,6 +19,16 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double red, green, blue;
+
+    /// <summary>
+    /// The lowest component value that built coordinates receive; the color is absent.
+    /// </summary>
+    private const double NoIntensity = 0.0;
+
+    /// <summary>
+    /// The highest component value that built coordinates receive; the color is at its fullest.
+    /// </summary>
+    private const double FullIntensity = 1.0;
     #endregion
 
     #region Constructors.
@@ -25,6 +36,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RgbPercentColor"/> class.
     /// </summary>
+    /// <param name="percentR">The red component, where 1 is full intensity.</param>
+    /// <param name="percentG">The green component, where 1 is full intensity.</param>
+    /// <param name="percentB">The blue component, where 1 is full intensity.</param>
+    /// <param name="transforms">The transforms that belong to the color.</param>
+    /// <remarks>
+    /// Components outside the range from 0 to 1 are accepted and kept as given. They are limited
+    /// to that range only when the color is built.
+    /// </remarks>
     public RgbPercentColor(double percentR, double percentG, double percentB,
         IList<ColorTransform2> transforms)
         : base(transforms)
@@ -38,16 +57,25 @@
 
     #region Internal Members Implementation.
 
+    /// <summary>
+    /// Gets the red component as it was given, which may lie outside the range from 0 to 1.
+    /// </summary>
     public double GetRed()
     {
         return red;
     }
 
+    /// <summary>
+    /// Gets the green component as it was given, which may lie outside the range from 0 to 1.
+    /// </summary>
     public double GetGreen()
     {
         return green;
     }
 
+    /// <summary>
+    /// Gets the blue component as it was given, which may lie outside the range from 0 to 1.
+    /// </summary>
     public double GetBlue()
     {
         return blue;
@@ -74,11 +102,38 @@
         var result = new ColorCoordinates();
         // No alpha is stored for this color, so the built coordinates always start fully opaque.
         result.SetAlpha(1.0);
-        result.SetRed(red);
-        result.SetGreen(green);
-        result.SetBlue(blue);
+        // The stored components may lie outside the range that a color can show, so they are
+        // limited here and not in the constructor, which keeps the given values readable.
+        result.SetRed(LimitIntensity(red));
+        result.SetGreen(LimitIntensity(green));
+        result.SetBlue(LimitIntensity(blue));
 
         return result;
+    }
+
+    /// <summary>
+    /// Limits a stored component to the range that a color can show.
+    /// </summary>
+    /// <param name="component">The component as it is stored.</param>
+    /// <returns>
+    /// The component itself when it lies from <see cref="NoIntensity"/> to
+    /// <see cref="FullIntensity"/>, otherwise the nearer of the two. A component that is not a
+    /// number gives <see cref="NoIntensity"/>.
+    /// </returns>
+    private static double LimitIntensity(double component)
+    {
+        // Every comparison with NaN is false, so it needs a test of its own.
+        if (double.IsNaN(component) || component < NoIntensity)
+        {
+            return NoIntensity;
+        }
+
+        if (component > FullIntensity)
+        {
+            return FullIntensity;
+        }
+
+        return component;
     }
 
     #region Miscellaneous.
